GetFileNameInUserLocal accepts every FileExistsAction, but when the file already exists it acts only on Delete. With AddIndex or DeleteOrAddIndex the caller silently gets the path of the existing file and may overwrite a file it asked to keep. Both actions should be honoured for files in the local application-data folder, with any numbered name placed beside the existing file. None and Delete must behave as they do today.

GetFileNameInUserLocal takes a FileExistsAction, yet once File.Exists(fileNamePath) is true, its only test is whether the action equals Delete. The other values fall through and fileNamePath comes back unchanged. That is right for None, but AddIndex asks for a name that is still free, and DeleteOrAddIndex asks for the old file to be deleted or, failing that, for a free name. The summary admits that only Delete has an effect, but the signature accepts the whole enum, and the returned string gives no hint that the request was ignored. A caller that writes to the result will then probably overwrite the file it wanted to keep.

Suppose Folder is Reports, FileName is report.xml, and both report.xml and report1.xml exist there. With AddIndex the present code returns the path of report.xml. The new code tries report1.xml, finds it taken, and returns the path of report2.xml. With DeleteOrAddIndex and only report.xml present, today the file stays and its path is returned. Afterwards the file is deleted and the same path is returned, or, if File.Delete throws, the old file stays and the result is report1.xml.

I could narrow the parameter to a bool, since only Delete works, but that would break callers and still leave them without numbered names. Instead I keep the signature and fill in the two missing actions. Both need the same numbered search, so I use one local flag, addIndex. It starts as true for AddIndex and is also set when the delete attempt for DeleteOrAddIndex fails. That way the do/while loop appears only once in this method. The Delete branch keeps its call to InputOutputUtilities.DeleteFile, whereas DeleteOrAddIndex calls File.Delete directly, because the fallback depends on an exception reaching the catch, and I would have to check whether the helper lets one through.

FileName may itself contain a folder part, such as sub\report.xml. Path.GetFileNameWithoutExtension drops that part, so combining the numbered name with the outer folder would put it one level too high and test the wrong place for free names. I therefore take the directory from fileNamePath, which keeps report1.xml inside sub. A name without an extension also works, because Path.GetExtension returns an empty string and the index simply ends the name. The catch covers every exception from File.Delete, so a read-only file and a locked file both lead to a numbered name.

The summary has to change too, since its sentence about Delete being the only effective action becomes false. Any caller that already passes AddIndex or DeleteOrAddIndex will see a different result, so those callers still have to be checked for reliance on the old path. Tests should pin down AddIndex with one and with two names taken, DeleteOrAddIndex on a deletable file and on one held open, and a FileName with a subfolder. They should also confirm that None leaves the existing file in place and returns its path, and that a missing file returns the plain path for every action.

@@ -276,8 +276,8 @@
 
         /// <summary>
         /// Resolves Folder\FileName under the local (non-roaming) application-data folder, creating
-        /// missing folder levels. Of the actions only Delete has an effect here; any other value
-        /// returns the existing path untouched.
+        /// missing folder levels. The action handling matches GetFileName; a numbered name is
+        /// always placed in the same folder as the existing file.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {
@@ -307,6 +307,35 @@
             {
                 if (fileExistsAction == FileExistsAction.Delete)
                     InputOutputUtilities.DeleteFile(fileNamePath);
+
+                bool addIndex = fileExistsAction == FileExistsAction.AddIndex;
+                if (fileExistsAction == FileExistsAction.DeleteOrAddIndex)
+                {
+                    // A delete that throws is not reported; the old file stays and a numbered name
+                    // is used instead.
+                    try
+                    {
+                        File.Delete(fileNamePath);
+                    }
+                    catch (Exception)
+                    {
+                        addIndex = true;
+                    }
+                }
+
+                if (addIndex)
+                {
+                    // FileName may contain a folder part, so the folder is taken from the full path.
+                    string existingFileFolder = Path.GetDirectoryName(fileNamePath);
+                    int index = 1;
+                    do
+                    {
+                        string indexedFileName = Path.GetFileNameWithoutExtension(FileName) + index.ToString() + Path.GetExtension(FileName);
+                        fileNamePath = Path.Combine(existingFileFolder, indexedFileName);
+                        index++;
+                    }
+                    while (File.Exists(fileNamePath));
+                }
             }
 
 
